Formatting a negative number gives nonsense. Any value below zero falls into the "under 1000" branch, so -12345 never gets a "K" suffix and is handled as if it were a single-digit value, with digit lookups fed negative integers. Values such as balances, deltas or damage taken can be negative, and they should read the same way positive ones do: a leading minus sign followed by the usual truncated three-digit form and suffix, or scientific notation for very large magnitudes. Non-negative values must format exactly as they do today.

ToString_0GC decides everything from the raw sign-carrying value. The first test is `d < 1000`, which every negative number passes, so -12345 and -1e30 both go straight to SetupSbBasedOnValue. There `number >= 100` and `number >= 10` are false for any negative, so the value always lands in AppendForLessThanTen. That method casts to int, giving -12345, and asks for its first digit. GetFirstNDecimal also goes negative: for -5.5 it computes (decimal)-5.5 % 1 as -0.5, times 100, which is -50. The digit helpers probably do not expect negative input. Even at best, the output has no minus sign, no suffix and no scientific fallback.

The other magnitude helpers already work on absolute values. Exponent takes `Math.Abs(d)` before the log, so NumberLevel and Suffix report "K" for -12345. Only the formatting path ignores the sign, which is a clear gap.

The fix I want is to split the sign off at the top of ToString_0GC. If `d < 0`, I append '-' to the shared builder and carry on with `magnitude = -d`. Every later decision uses magnitude: the `< 1000` test, the exponent, the division by the power of ten, and the scientific fallback. The digit appenders then only ever see non-negative values, so AppendForMoreThanHundred, AppendForMoreThanTen and AppendForLessThanTen stay as they are. I considered teaching each appender and GetFirstNDecimal about negatives, but that spreads the sign over three places and changes public GetFirstNDecimal results that other code may rely on. Handling it once, before any digits are written, is simpler and keeps the truncation behaviour the same.

For the scientific branch I format magnitude rather than d, because the '-' is already in the builder. Formatting d there would print the sign twice.

The builder's capacity needs checking. It is created with a maximum of 9, and the longest positive output is something like "1.23E+308", exactly 9 characters. With a minus sign, "-1.23E+308" is 10 characters, and appending it would throw ArgumentOutOfRangeException. The suffixed forms stay short ("-999Ot" is 6), but the scientific form does not. So I raise the maximum to 10 and update the doc comment that states the limit. The initial capacity of 6 stays. I also extend the header comment and add a summary to ToString_0GC, since callers now depend on the sign behaviour.

Some edge cases follow from the comparisons. Negative zero fails `d < 0`, so it formats as "0.00" with no sign, the same as today. Something like -999.99 becomes magnitude 999.99, which is below 1000, so it gives "-999" by truncation. A magnitude of exactly 1000 takes the suffix branch and gives "-1.00K". With useSuffix false, -12345 gives "-12.3", matching the positive case without the suffix. NaN fails `d < 0`, so it takes the same path as before, and this change leaves it alone.

Two worked examples. For -12345 the current code goes to AppendForLessThanTen with numInt -12345 and decimal 0, producing a few digit characters with no minus sign and no "K". With the new lines the minus is appended, magnitude 12345 gives exponent 4, thousandCount 1 and thousandExponent 3, numberInThousand is 12.345, AppendForMoreThanTen writes "12.3", and the suffix gives "-12.3K". For -2.5e300 the current code again treats it as below ten. The new code writes '-', finds exponent 300 and thousandCount 100, which is past the suffix table, and formats the magnitude to "-2.50E+300". That is 10 characters and now fits the builder.

Tests should cover the sign on each branch: -5.5 gives "-5.50", -45.67 gives "-45.6", -123.9 gives "-123", -12345 gives "-12.3K", -12345 with useSuffix false gives "-12.3", and a large negative such as -1.23e308 gives "-1.23E+308" without throwing. A few positive cases such as 12345 giving "12.3K" and 1e27 giving "1.00E+27" should confirm non-negative output is unchanged, and -0.0 should still give "0.00".

@@ -1,7 +1,8 @@
 /*
  * Formats a double as short text with three digits, truncated not rounded, plus a magnitude
  * suffix, appending each digit from cached strings into one shared StringBuilder. From 1e27 up it
- * falls back to scientific notation.
+ * falls back to scientific notation. Negative values get a leading minus sign and their magnitude
+ * is formatted the same way.
  */
 using System.Text;
 using System;
@@ -14,11 +15,11 @@
     public static readonly string[] LevelSuffixes = { "K", "M", "B", "T", "Qd", "Qt", "Sx", "Sp", "Ot" };
 
     /// <summary>
-    /// Initial capacity 6, maximum 9, so formatted output must stay within 9 characters; it is
-    /// cleared and reused on every ToString_0GC call, so take the returned string before the next
-    /// call.
+    /// Initial capacity 6, maximum 10, so formatted output must stay within 10 characters (the
+    /// longest is a negative scientific value such as "-1.23E+308"); it is cleared and reused on
+    /// every ToString_0GC call, so take the returned string before the next call.
     /// </summary>
-    private static StringBuilder sb = new StringBuilder(6, 9);
+    private static StringBuilder sb = new StringBuilder(6, 10);
 
     private static void AppendForMoreThanHundred(StringBuilder sb, double number)
     {
@@ -60,18 +61,28 @@
             AppendForLessThanTen(sb, number);
     }
 
+    /// <summary>
+    /// Formats d as three truncated digits plus a suffix, e.g. 12345 as "12.3K". Negative values
+    /// get a leading '-' and the magnitude is formatted the same way, so -12345 gives "-12.3K".
+    /// </summary>
     public static string ToString_0GC(this double d, bool useSuffix = true)
     {
         sb.Clear();
 
-        if (d < 1000)
+        // The digit appenders only handle non-negative values, so the sign is written first.
+        bool isNegative = d < 0;
+        double magnitude = isNegative ? -d : d;
+        if (isNegative)
+            sb.Append('-');
+
+        if (magnitude < 1000)
         {
-            SetupSbBasedOnValue(sb, d);
+            SetupSbBasedOnValue(sb, magnitude);
         }
         else
         {
             // 12345: exponent 4, thousandCount 1, thousandExponent 3, so 12.345 is formatted as "12.3K".
-            int exponent = d.Exponent();
+            int exponent = magnitude.Exponent();
             int thousandCount = exponent / 3;
 
             // From exponent 27 the suffix table runs out and scientific notation is used.
@@ -79,7 +90,7 @@
             {
                 // The exponent rounded down to a multiple of 3.
                 int thousandExponent = exponent - exponent % 3;
-                double numberInThousand = d / Math.Pow(10, thousandExponent);
+                double numberInThousand = magnitude / Math.Pow(10, thousandExponent);
                 SetupSbBasedOnValue(sb, numberInThousand);
 
                 if (useSuffix)
@@ -87,7 +98,8 @@
             }
             else
             {
-                sb.AppendFormat("{0:0.00E+0}", d);
+                // The sign is already in sb, so only the magnitude is formatted here.
+                sb.AppendFormat("{0:0.00E+0}", magnitude);
             }
         }
 
